The hazard tests poll the scene once per frame while they wait, for up to 600 or 1500 frames. Each poll searches for the hazard by name, rebuilds the same name string and fetches the sandstorm's renderer again. This happens even though the object was already found and the holder keeps only one hazard at a time. These waits are the busiest loops in the file, and the lookups slow every stage case of the theory. The object that lives alone should be looked up once and then reused while it is alive. Every wait must still end on the same condition, and no check may be weakened.

The theory and the sandstorm test both spend most of their running time inside `Until`, which is probably stepping the engine one frame between calls to its condition. In the theory, the condition rebuilds `(thrown ?? hazard) + "(Clone)"` on every frame. It also calls `Find` with that name and passes the result to `Dmg`. That can happen up to 600 times. In the sandstorm test, the first wait runs for up to 1500 frames and calls `Find("sandstorm(Clone)")` each time. Once the storm exists, it also calls `storm.GetComponent<SpriteRenderer>()`. The second wait keeps calling `GetComponent` for as long as the storm stays translucent. `Find` probably walks the scene's objects by name, so these are the costly calls in the file.

Most of those searches are wasted. The file's own header and `OnlyOneHazardAtATimeAndTheLastStageThrowsNone` establish that the Mapevent holder takes one hazard at a time. While a hazard such as stela or the sandstorm is alive, a search by its clone name can only return that same object. The theory also already holds that object in `pass` before it starts waiting. So when nothing is thrown, the first object the wait could look at is already known.

I'll add a small instance helper, `Alive(cached, name)`. It returns the cached object while the engine still treats it as alive, and otherwise calls `Find(name)`. It is an instance method because `Find` is only ever called from instance methods here. It relies on the same implicit bool conversion of `GameObject` that the sandstorm test already uses in `(storm = Find(...)) && ...`. When the cached hazard is destroyed and a new pass spawns, the helper falls back to a search. The result is then the same object the old per-frame `Find` would have returned.

I don't apply the cache to thrown objects such as mapegg, maprock or shadow. A hazard can throw several of them, so more than one clone of that name can exist at once. Keeping the first one found could check a different object than today's search, which might be one that never takes damage. For those objects, the wait still calls `Find` every frame and the assignment still keeps the last one found. Only the name string moves out of the loop, which changes nothing about the lookup. The demo test's maprock wait stays as it is for the same reason.

In the theory, `hurts` now starts as `pass` when `thrown` is null, and the condition goes through `Alive` in that case. The name is computed once before the wait. The wait still ends on `Dmg(...) > 0` within 600 frames, and `Hurts(hurts)` still receives the last object checked. The comment above the wait has to be rewritten to say which object is kept and which is searched for again.

For the sandstorm, the storm and its `SpriteRenderer` are found together, and the search runs again only while `storm` is not alive. After that the renderer is reused. The condition stays `storm && sprite.color.a < 1`. With a storm that lacks a renderer, it fails the same way the old `storm.GetComponent<SpriteRenderer>().color` did. The second wait and the final alpha assertion read the cached `sprite`. That is the same component the old calls returned, because `storm` does not change after the first wait. The collider assertion keeps its single `GetComponent<BoxCollider2D>()` call, since it runs only once.

Take stage 1, whose interval is 7, as an example. The pass is found at about frame 425, and the damage wait can then run up to 600 frames. Today that means up to 600 name concatenations and 600 scene searches. With the change, there is no search and no concatenation while the stela lives, only one `Dmg` call per frame. Stage 3 has an interval of 10. There the first sandstorm wait used to make about 600 empty searches before the storm spawned. After that it made one search and one component fetch per frame until the storm faded, and the second wait fetched the renderer again each frame. Now the searches before spawning remain, but once the storm exists each frame costs only a read of `sprite.color`.

The existing assertions carry over unchanged: the holder being empty, the flag going up and down, the parent of `pass`, `Hurts`, and the sandstorm's alpha and collider width. They confirm that the cached objects are the ones the searches would have found. If the one-at-a-time rule ever broke, `OnlyOneHazardAtATimeAndTheLastStageThrowsNone` would be the test to catch it first.

@@ -15,6 +15,13 @@
 	/// Registers a hazard prefab under Prefabs/mapevent/ with one script and the given tag.
 	/// </summary>
 	static void Hazard(string name, System.Type script, string tag = "Untagged") { Asset("Prefabs/mapevent/" + name, script, tag); }
+
+	/// <summary>
+	/// Returns the cached object while it is still alive, and only otherwise looks it up by name.
+	/// Meant for names of which one instance exists at a time, as the hazard holder takes one
+	/// hazard at a time, so a per-frame wait does not search the scene on every frame.
+	/// </summary>
+	GameObject Alive(GameObject cached, string name) { return cached ? cached : Find(name); }
 
 	[Theory]
 	[InlineData(1, "stela", typeof(stela), "", null, 7)]
@@ -47,10 +54,14 @@
 		Engine.Frame(15);
 		Assert.False(gm.mapeventbool);
 
-		GameObject hurts = null;
-		// The assignment inside the lambda keeps the last object found. The loop waits, within
-		// 600, until the thrown object (or the hazard, where nothing is thrown) carries damage.
-		Until(() => Dmg(hurts = Find((thrown ?? hazard) + "(Clone)")) > 0, 600);
+		// Where nothing is thrown, the hurting object is the pass itself: it is kept while it lives
+		// and looked up again only once it is gone, since the holder takes one hazard at a time. A
+		// thrown object can have siblings, so it is looked up anew each frame, and the assignment
+		// inside the lambda keeps the last one found. The loop waits, within 600, until it carries
+		// damage.
+		string name = (thrown ?? hazard) + "(Clone)";
+		GameObject hurts = thrown == null ? pass : null;
+		Until(() => Dmg(hurts = thrown == null ? Alive(hurts, name) : Find(name)) > 0, 600);
 		Engine.Frame();
 		Hurts(hurts);
 	}
@@ -86,15 +97,25 @@
 		Hazard("sandstorm", typeof(sandstorm));
 		Manager(player);
 		GameObject storm = null;
-		// Waits for the storm to exist and fade, then for it to be fully opaque again.
-		Until(() => (storm = Find("sandstorm(Clone)")) && storm.GetComponent<SpriteRenderer>().color.a < 1, 1500);
-		Until(() => storm.GetComponent<SpriteRenderer>().color.a >= 1);
+		SpriteRenderer sprite = null;
+		// Waits for the storm to exist and fade, then for it to be fully opaque again. The storm and
+		// its renderer are looked up once and kept while the storm lives, not searched for each frame.
+		Until(() =>
+		{
+			if (!storm)
+			{
+				storm = Find("sandstorm(Clone)");
+				sprite = storm ? storm.GetComponent<SpriteRenderer>() : null;
+			}
+			return storm && sprite.color.a < 1;
+		}, 1500);
+		Until(() => sprite.color.a >= 1);
 		// At this frame rate the drift's end falls on a frame where the collider would regrow.
 		Engine.Frame(30, 0.17f);
 		// After thirty frames of 0.17 s (5.1 s) and then twenty normal frames, the storm is fading
 		// and its collider's width is 0.
 		Engine.Frame(20);
-		Assert.True(storm.GetComponent<SpriteRenderer>().color.a < 1);
+		Assert.True(sprite.color.a < 1);
 		Assert.Equal(0f, storm.GetComponent<BoxCollider2D>().size.x);
 	}
 
